SpectrumData keeps a running peak for each sweep, the strongest reading and its frequency, but nothing about the weakest reading. Displays and tests that want to judge the noise floor or the spread between signal and floor must rescan rssi themselves. That is error-prone because rssi only holds the latest packet, not the whole sweep. The wanted outcome is a running floor (the lowest reading and its frequency) and the spread between peak and floor. Both should be tracked across the packets of a sweep exactly as the peak already is, and reset at the same moment.

Today Load decodes the header, then reads Length 16-bit values into rssi starting at index 0. Each value is divided by 16, and PeakRSSI and PeakFrequency are updated whenever a reading beats the current peak. The peak is reset to 0 and -150 only when FirstBin equals StartBin, so it spans every packet of a sweep. Each packet overwrites rssi from slot 0. After the last packet of a sweep, the buffer holds only that packet's readings, but the peak still describes the whole sweep.

That asymmetry is the gap. A caller can learn the strongest point of a sweep, but the weakest point is lost once later packets overwrite the buffer. A caller can scan rssi[0..Length) after each Load and keep its own minimum. But that caller then has to copy the reset rule from FirstBin == StartBin, and get the bin-to-frequency mapping right as well. The class already owns both of those, so the floor belongs next to the peak.

I will add FloorRSSI and FloorFrequency as public fields beside PeakRSSI and PeakFrequency, with a summary that mirrors the peak's. Plain fields keep the style of the peak, which the class already exposes as public fields. The reset goes inside the existing FirstBin == StartBin block, so floor and peak always start a sweep together. The floor starts at int.MaxValue, because every reading is a short divided by 16 and so lies far below it. The loop gets a strict less-than test after the peak test. It uses the same (FirstBin + c - 1) * .05 mapping as the peak, so both frequencies agree on what a bin means. With strict comparisons, ties keep the earliest bin for both peak and floor.

I am not adding a separate reset method or a sweep-complete flag. The peak already defines when a sweep starts, and a second rule would drift from it. I am also not computing the floor from rssi after the loop. That would lose readings from earlier packets, which is exactly the weakness being addressed.

For the spread I will add DynamicRange(), returning PeakRSSI - FloorRSSI, next to Center() and Span(). One edge case needs care. A packet at StartBin with Length 0 resets the floor and then leaves it at int.MaxValue. The plain subtraction would then overflow. So when FloorRSSI is above PeakRSSI, which can only mean no reading has been seen since the reset, the method returns 0. Before any sweep reset, the initializers apply. The peak starts at -22, so I start the floor at -120, the value every rssi slot holds at construction, and FloorFrequency at 0. The initial spread is then 98, much as the peak's initializers are arbitrary placeholders today.

An example. A packet with StartBin and FirstBin both 48000 and Length 3 has raw readings -1600, -1920 and -960. These decode to -100, -120 and -60. Today this yields PeakRSSI -60 and PeakFrequency (48000 + 2 - 1) * .05 = 2400.05, and nothing else. With the floor, FloorRSSI becomes -120 and FloorFrequency (48000 + 1 - 1) * .05 = 2400, so DynamicRange() returns 60. If a second packet follows with FirstBin 48003 and a reading of -130, no reset happens. The floor moves to -130 and the spread grows to 70, while rssi holds only that packet's values.

Nothing callers use changes: the existing fields, Load's results, Center(), Span() and GetResBW() behave as before. The comment above the reset must now mention the floor. The file header, which says Load tracks the strongest reading, should also mention the weakest reading. If an exception cuts the loop short, the floor is left partial, just like the peak, because both are updated reading by reading inside the same try.

A test should pin down several things. It should check the floor value and frequency for a single packet that starts at StartBin. It should check that the floor accumulates across a following packet that does not start at StartBin, and that a new packet at StartBin resets it. It should check that DynamicRange() returns 0 after a reset packet of Length 0. Finally, it should confirm that the peak values for the example above are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one spectrum sweep, decoded from binary packets. Load reads a fixed header
- * and then Length signed 16-bit readings into the rssi buffer. It tracks the strongest reading
- * across the packets of a sweep, derives the center and span from the header, and sets
+ * and then Length signed 16-bit readings into the rssi buffer. It tracks the strongest and the
+ * weakest reading across the packets of a sweep, derives the center and span from the header, and sets
  * RangeChanged when the scanned range differs from the previous packet. Center, Span and
  * RangeChanged reflect only the latest successful Load.
  */
@@ -48,6 +48,13 @@
         public double PeakFrequency = 2222;
         public int PeakRSSI = -22;
 
+        /// <summary>
+        /// FloorFrequency and FloorRSSI form a running floor, the weakest reading of the sweep. Load
+        /// resets it together with the peak, when a packet begins at StartBin.
+        /// </summary>
+        public double FloorFrequency = 0;
+        public int FloorRSSI = -120;
+
         public bool RangeChanged = false;
 
         /// <summary>
@@ -73,6 +80,20 @@
         public double Span()
         {
             return SpanF;
+        }
+
+        /// <summary>
+        /// The spread between the running peak and floor, in the same units as the readings. It is
+        /// 0 when no reading has been seen since the floor was reset.
+        /// </summary>
+        public int DynamicRange()
+        {
+            if (FloorRSSI > PeakRSSI)
+            {
+                return 0;
+            }
+
+            return PeakRSSI - FloorRSSI;
         }
 
         /// <summary>
@@ -151,11 +172,14 @@
                 }
 
                 // A packet starting at StartBin begins a new sweep, so the peak is reset to -150,
-                // a value any reading will beat.
+                // a value any reading will beat, and the floor to int.MaxValue, which every
+                // reading lies below.
                 if (FirstBin == StartBin)
                 {
                     PeakFrequency = 0;
                     PeakRSSI = -150;
+                    FloorFrequency = 0;
+                    FloorRSSI = int.MaxValue;
                 }
 
                 for (uint c = 0; c < Length; c++)
@@ -173,6 +197,13 @@
                             PeakFrequency = (FirstBin + c - 1) * .05;
                         }
 
+                    // The floor uses the same bin-to-frequency mapping as the peak.
+                    if (rssi[c] < FloorRSSI)
+                    {
+                        FloorRSSI = rssi[c];
+                        FloorFrequency = (FirstBin + c - 1) * .05;
+                    }
+
                     pos += 2;
                 }
 
